Once a spray has been started it never stops. Nothing ends it after a set time, and nothing lets the attack that owns it turn it off. The fire time is recorded but never used. A flame or liquid spray therefore keeps re-aiming, playing and applying its effect for as long as the object lives. Sprays need an optional time limit set on the prefab and a way for the caller to stop them early. When a spray stops, anything still standing in it should have the effect removed exactly once.

At the moment `onActivate` sets `isFired` to true and stores `timeFire = Time.time`, and nothing in the class ever sets `isFired` back to false. `Update` re-aims the trigger every frame while `isFired` holds. `OnTriggerStay` re-applies the effect on every physics step when `isContinuous` is set. The audio started in `onActivate` is never stopped. So a spray runs until something outside destroys or disables its object. `timeFire` is written and never read, which suggests a time limit was planned and never finished.

Three attacks build a spray: one for an area attack, one for a spray attack and one for telekinesis. Each calls `configure` and then `onActivate`, and none of them has any call for ending the spray. I want two things. The first is a public `sprayDuration` on the component: zero means no limit, and a positive value makes the spray stop by itself that many seconds after `onActivate`. The second is a public `stopSpray()` that a caller can use to end the spray early. Keeping zero as the default means every existing prefab and caller behaves exactly as today until someone sets a duration.

The harder part is what stopping means for things that are already inside the trigger. The enter and stay paths call `onTriggerEffect` and `onTriggerEffectActor`. The exit path calls the matching `onTriggerEffectRemove` and `onTriggerEffectActorRemove`, and its comment says it ignores `isFired` so that removals still happen after the spray stops. Clearing `isFired` alone does not make anything leave the trigger. An actor standing in a stopped spray would keep whatever the effect applied until it walked out, and that can be any time later. Stopping should instead take the effect off straight away.

To do that the spray has to know which colliders are currently inside. I keep a `List<Collider>` of them. This needs `System.Collections.Generic`, which the file does not yet import. `OnTriggerEnter` adds the collider if it is not already listed, and `OnTriggerExit` removes it. `stopSpray` then copies the list, clears it, and runs each collider through the existing `handleTriggerExit`. That reuses the exit path's own actor lookup, which for non-world layers looks on the root for the NPC model layer and otherwise on the collider itself. Removal on stop therefore goes to exactly the target that a normal exit would reach. I would rather not write a second lookup that could drift from the first.

Clearing the list before the loop also solves double removal. If a collider stays inside when the spray stops, it gets its removal from `stopSpray`. Later, when it physically leaves the trigger, `OnTriggerExit` fires again. So `OnTriggerExit` only passes a collider on to `handleTriggerExit` if `collidersInside.Remove(other)` returns true. A collider that was flushed at stop is no longer in the list, so it returns early instead of receiving a second remove call.

Does that gate change anything for today's callers? I add to the list in `OnTriggerEnter` before `handleTrigger` runs and before its `isFired` check. That means every collider that produced an enter event is tracked, even one that entered before the spray fired. Each exit that would reach `handleTriggerExit` today still reaches it, unless `stopSpray` already handled that collider. Colliders that enter after a stop are tracked again. Their exit calls the remove path just as it does today, which keeps the comment on `handleTriggerExit` true.

One alternative is to disable the collider on stop and let the physics engine send the exits. That is not dependable, because exit callbacks are not reliably sent when a trigger is switched off. It would also change the state of the object for whoever pools or reuses it. Another alternative is to leave removal to the callers, but they have no idea which actors are inside. Only the spray sees the enter and exit events, so only the spray can do this.

`stopSpray` returns early when `isFired` is already false, so calling it twice, or after the timer has already fired, does nothing. It also stops the audio, which pairs with the `audio.Play()` in `onActivate`. The flush loop skips entries that compare equal to null. A collider destroyed while inside the spray never sends an exit and needs no removal, and passing a destroyed object into `handleTriggerExit` would only fail on `other.gameObject`. `handleTriggerExit` already returns when `actorOwner` is null, so stopping an unconfigured spray is harmless.

Here is a worked example. Take a prefab with `sprayDuration` of 2 and `isContinuous` set, activated when `Time.time` is 10, with an enemy standing in the stream. Under the present lines the enemy gets `onTriggerEffectActor` on enter and then on every physics step forever, and the sound keeps playing. Under the new lines `Update` checks `Time.time - timeFire >= sprayDuration`, so at the first frame where `Time.time` is 12.0 or later, `stopSpray` runs. `isFired` goes false, which makes `handleTrigger` and the re-aiming stop, and the audio stops. The enemy receives `onTriggerEffectActorRemove` once. When it later walks out, its exit finds it no longer listed and does nothing.

With `sprayDuration` left at 0, the condition `sprayDuration > 0f` is false, so the spray never stops by itself. Enter and exit behave as before, apart from the bookkeeping in the list. A caller can still end this spray at any time with `stopSpray()`. The exit for a world collider on `LAYER_WORLD` or `LAYER_WORLD_OBJECT` sends `onTriggerEffectRemove` on stop in the same way, because `handleTriggerExit` handles those layers itself.

The check sits inside the existing `if (isFired)` block in `Update`, after the re-aim, so the last frame of a spray is still aimed correctly. It measures from `timeFire`, which is reset on every `onActivate`. A pooled spray that is activated again therefore gets a fresh timer. Its list holds only colliders that entered after the stop and are still inside if it was stopped, and still holds any colliders that remain inside if it was not. I also need to update the header comment, since it currently describes a spray with no end.

A test should pin down four things. A positive duration stops the spray at the first frame where the elapsed time reaches it. `stopSpray` sends exactly one removal per actor or world object still inside and stops the audio. A later physical exit of those colliders does not send a second removal. A collider entering after the stop still gets its removal on exit. The test should also confirm that a duration of zero never stops the spray on its own.

@@ -4,9 +4,12 @@
  * camera's view; for any other owner it is one unit in front of the owner. Entering colliders gets
  * the GameEffect applied, staying colliders get it again each physics step when isContinuous is
  * set, and leaving colliders have it removed through the matching remove calls. configure must run
- * before onActivate, since direction updates read the owner.
+ * before onActivate, since direction updates read the owner. The spray stops when stopSpray is
+ * called or, when sprayDuration is above zero, that many seconds after onActivate; stopping removes
+ * the effect from every collider still inside.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /*
@@ -25,6 +28,12 @@
 	/// When set, the world physics layer is treated like world geometry on enter and stay.
 	/// </summary>
 	public bool affectWorldPhysics;
+
+	/// <summary>
+	/// When above zero, the spray stops by itself this many seconds after onActivate. Zero keeps it
+	/// going until stopSpray is called.
+	/// </summary>
+	public float sprayDuration;
 
 	protected GameObject objRoot;
 	protected GameActor actorOwner;	
@@ -34,6 +43,8 @@
 	protected float timeFire;
 	protected Transform myTransform;
 	protected Vector3 targetPos;
+	// Colliders that entered and have not yet had their exit handled.
+	protected List<Collider> collidersInside = new List<Collider>();
 
 	void Awake() {
 		myTransform = transform;
@@ -71,6 +82,38 @@
 			// Re-aiming each frame lets the spray track a moving owner, camera or target.
 			updateSprayDir();
 			myTransform.rotation = Quaternion.LookRotation(dir);
+
+			// timeFire is set in onActivate, so this measures how long the spray has run.
+			if (sprayDuration > 0f && Time.time - timeFire >= sprayDuration) {
+				stopSpray();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops aiming, applying and playing the spray, and removes the effect from every collider
+	/// still inside it. Calling it on a spray that is not firing does nothing.
+	/// </summary>
+	public void stopSpray() {
+		if (!isFired) {
+			return;
+		}
+		isFired = false;
+
+		if (audio != null) {
+			audio.Stop();
+		}
+
+		// The list is emptied before the removals so that a later OnTriggerExit for these colliders
+		// does not remove the effect a second time, and a copy is walked in case a removal ends up
+		// changing the list.
+		List<Collider> colliders = new List<Collider>(collidersInside);
+		collidersInside.Clear();
+		for (int i = 0; i < colliders.Count; i++) {
+			// Destroyed colliders compare equal to null and need no removal.
+			if (colliders[i] != null) {
+				handleTriggerExit(colliders[i]);
+			}
 		}
 	}
 
@@ -95,6 +138,10 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
+		// Tracked before the isFired check so that every exit is still handled as it was.
+		if (!collidersInside.Contains(other)) {
+			collidersInside.Add(other);
+		}
 		handleTrigger(other, false);
 	}
 
@@ -105,6 +152,10 @@
 	}
 
 	void OnTriggerExit(Collider other) {
+		// A collider that is no longer tracked already had its removal when the spray stopped.
+		if (!collidersInside.Remove(other)) {
+			return;
+		}
 		handleTriggerExit(other);
 	}
 
